The idol detail panel lists an idol's effects in whatever order its values happen to be enumerated. With several effects, the strongest can sit anywhere, and two idols are awkward to compare side by side.

Let the code that owns a panel choose how the effect rows are ordered: as today, largest effect first, or smallest effect first. The choice should hold when the panel is reused for another idol. Changing it while an idol is on show should redraw the rows straight away. Rows with equal effects keep their present relative order, and panels that choose nothing look exactly as they do now.

The rows of this panel come from one loop in reload. It clears _propertyList, walks idolData.values, keeps the entries whose config has an effect, and appends a RequireConfig holding the key and the effect converted with ObjectConvert.toInt. Nothing after the append touches the sequence, so the rows follow the enumeration order of the values. That is probably a dictionary's order, which says nothing about how large an effect is.

For a player reading the panel, the useful question is usually which effect matters most. Take an idol whose three effects convert to 5, 20 and 12, enumerated in that order. Today the list holds 5, 20, 12 and there is no way to ask for anything else, because _propertyList is private and is rebuilt from scratch on every reload that has an idol. A caller could only get another order by rearranging the idol's own values, and a display preference is a poor reason to disturb that data.

So the choice belongs on the node. I want a small public enum, PropertyOrder, with Listed, HighestFirst and LowestFirst, and a propertyOrder property that starts at Listed. With the same idol, Listed still gives 5, 20, 12, HighestFirst gives 20, 12, 5, and LowestFirst gives 5, 12, 20. Listed does no sorting at all, so a panel whose owner never sets the property gets the very sequence it gets now.

An extra argument on reload would be the other obvious route. I prefer a property for two reasons. The training window already calls reload with just the parent node and the idol, and that call should carry on unchanged. And the order is a trait of the panel, not of the idol: when the node is reused for another idol, the choice should stay without being passed again. A property also gives a natural place to react when the choice changes while an idol is on screen.

That reaction needs the rows to be produced outside reload. The setter could simply call reload with the stored node and idol, but reload does more than fill rows; it also sets status and the name label, and none of that has anything to do with order. I would rather move the filling loop into its own buildRows method, with its filter and conversion intact, and have both reload and the setter call it. The setter then assigns numItems from the fresh count, which is what makes the list draw its rows again through itemRenderer.

Rebuilding from the idol's values, instead of resorting whatever is already in the list, matters for going back to Listed. Once the rows have been put in 20, 12, 5 order, the list no longer remembers that they began as 5, 20, 12. Keeping a second, unsorted copy would solve that too, but it would be one more list to hold in step. Walking a handful of values again is cheap. One side effect is that a change of order also picks up any effect whose value has moved since the last reload, which I consider correct for a redraw.

Ties need care. List.Sort is the first thing that comes to hand, but it is not stable, so two equal effects could swap places. Enumerable.OrderBy and OrderByDescending are stable. If effects A, B and C are worth 10, 30 and 10, HighestFirst gives B, A, C and LowestFirst gives A, C, B, with A before C both times. That takes a System.Linq import and replaces the list object held in _propertyList. The replacement is safe because itemRenderer is a method on the node that looks the field up each time it runs, so it never holds on to an old list.

The comparison uses the converted count, since that is the number the row carries. Sorting on the raw effect would mean sorting on something the panel does not show, and could disagree with the visible figures if the conversion drops a fraction. Negative effects, if there are any, sort by signed value, so -5 comes after 3 under HighestFirst. I think that is what a reader expects from "largest first"; ordering by magnitude would be a different feature.

The setter has to cope with a node that has no idol. A freshly created panel can be given its order before the first reload, and at that point there are no values to walk. In that case it only stores the choice, and the next reload with an idol applies it. The same holds after a reload with a null idol, which returns before it reaches the row filling. Setting the value it already has does nothing further, so a list renderer can assign the order to every recycled cell ahead of reload without building rows twice each time. When the value does change on a recycled cell, the old idol's rows are redrawn once before the new ones replace them; that is harmless.

Two comments stop being accurate and need to follow. The one in awake says that reload alone sets the list and numItems together; the setter now does so as well, and the rule it guards, that numItems must not exceed the list's count, is worth stating for both paths. The summary at the top of the file should also say that the rows follow the chosen order and that changing it refreshes the idol on show. The reason for clearing before refilling still stands and travels with the loop.

I am leaving the scroll position alone. If the row list scrolls, a change of order may leave the player partway down the newly ordered rows. Whether that calls for a jump to the top depends on the layout, which still has to be checked, and an owner that wants it can do it, since propertyList is public.

A test should pin the default first: values 5, 20, 12 yield rows in that order when the property is untouched. Then it should cover both sorted orders, the A, B, C tie in each direction, and a switch from HighestFirst back to Listed that restores 5, 20, 12 without a reload. It should also set the order before any reload and confirm that nothing throws and that the first idol appears sorted, then reload a second idol and confirm that the order still applies. An idol with one value lacking an effect should still lose that row in every order.

@@ -1,12 +1,14 @@
 /*
  * Shows one idol's detail panel: its name, a page chosen by star count, and a list of the idol's
  * values that have an effect in their config. reload stores the parent node and the idol, then
- * rebuilds _propertyList from the idol's values and sets the list's item count. FairyGUI then
+ * rebuilds _propertyList from the idol's values in the chosen propertyOrder and sets the list's
+ * item count; changing propertyOrder later does the same for the idol on show. FairyGUI then
  * calls itemRenderer for each index, which reads the matching entry from that same list.
  * ConstructFromXML binds the controllers and children by position. awake runs after base
  * construction, so the renderer is hooked up before any reload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -28,6 +30,34 @@
         /*======[ctrl  Define End]======*/
         
         private List<RequireConfig> _propertyList;
+
+        // Order of the effect rows. Listed keeps the order in which the idol's values enumerate;
+        // the other two compare the converted effect shown in each row.
+        public enum PropertyOrder
+        {
+            Listed,
+            HighestFirst,
+            LowestFirst
+        }
+
+        private PropertyOrder _propertyOrder = PropertyOrder.Listed;
+
+        // Stays with the node across reloads. A change redraws the rows at once when an idol is
+        // on show; otherwise it is applied by the next reload that has one.
+        public PropertyOrder propertyOrder
+        {
+            get { return this._propertyOrder; }
+            set
+            {
+                bool changed = this._propertyOrder != value;
+                this._propertyOrder = value;
+                if (changed && this.idolData != null)
+                {
+                    this.buildRows();
+                    this.propertyList.numItems = this._propertyList.Count;
+                }
+            }
+        }
     
         public EducationNode mainNode { get; private set; }
         public EducationData mainData { get { return this.mainNode.mainData; } }
@@ -48,7 +78,7 @@
         {
             this._propertyList = new List<RequireConfig>();
             // itemRenderer reads _propertyList by index, so numItems must not exceed that list's
-            // count; reload sets both together.
+            // count; reload and the propertyOrder setter each set both together.
             this.propertyList.itemRenderer = this.itemRenderer;
         }
 
@@ -70,6 +100,19 @@
                 return;
             }
             
+            this.buildRows();
+            
+            this.status.selectedIndex = 0;
+            this.nameLabel.text = LocalizedUtils.StringForKey(this.idolData.config.name);
+            // Star counts start at 1 and controller pages at 0, so a 3-star idol selects page 2.
+            this.page.selectedIndex = this.idolData.config.star - 1;
+            
+            // Setting numItems makes the list render its rows through itemRenderer.
+            this.propertyList.numItems = this._propertyList.Count;
+        }
+
+        private void buildRows()
+        {
             // Cleared before refilling so a reused node does not keep rows from the previous idol.
             this._propertyList.Clear();
             foreach (var item in this.idolData.values)
@@ -86,14 +129,17 @@
                     this._propertyList.Add(requireConfig);
                 }
             }
-            
-            this.status.selectedIndex = 0;
-            this.nameLabel.text = LocalizedUtils.StringForKey(this.idolData.config.name);
-            // Star counts start at 1 and controller pages at 0, so a 3-star idol selects page 2.
-            this.page.selectedIndex = this.idolData.config.star - 1;
-            
-            // Setting numItems makes the list render its rows through itemRenderer.
-            this.propertyList.numItems = this._propertyList.Count;
+
+            // OrderBy is stable, unlike List.Sort, so rows with equal counts keep their listed order.
+            switch (this._propertyOrder)
+            {
+                case PropertyOrder.HighestFirst:
+                    this._propertyList = this._propertyList.OrderByDescending(row => row.count).ToList();
+                    break;
+                case PropertyOrder.LowestFirst:
+                    this._propertyList = this._propertyList.OrderBy(row => row.count).ToList();
+                    break;
+            }
         }
 
         private void itemRenderer(int index, GObject obj)
